Changing the order of a map's layers has no proper support today. A caller can take a layer out and add it again, but this announces a removal, clears the selection and drops the layer's undo history. Listeners also never learn which position is involved.

Let a top-level layer be moved to another position in one step, keeping selection and undo history, with its own notification giving the old and new positions. A layer not in the list, or a position outside it, is refused and leaves the order untouched. Add and remove notifications should also carry the position.

The layer list can announce two things, a layer arriving and a layer leaving. There is no way to say that a layer which is already there has changed its place. In a map the position of a layer is probably what decides how it is drawn over its neighbours, so reordering is a basic operation, and here it has to be improvised from the other two.

The obvious improvisation is RemoveLayer followed by the Add that takes an index. It gets the order right but does far more than asked. RemoveLayer sets m_map.SelectedLayer to null when the layer is the selected one, raises LayerRemoved, and then calls m_map.UndoBuffer.RemoveLayer(layer). All of that is right for a layer that is really leaving. For a layer that moves by one place it means the user loses the selection and can no longer undo edits on that layer.

The other route is to call Remove and Insert directly, the same list operations that the present methods rely on. That leaves selection and undo history alone, but no event is raised, so anything that mirrors the list goes stale without knowing it. Callers therefore choose between a loud operation that destroys state and a silent one that leaves views wrong. Neither is a move.

Take a list holding roads, rivers and labels, with labels selected, and suppose labels should go to position 0. With the present members, RemoveLayer(labels) followed by Add(labels, 0) gives the order labels, roads, rivers, but SelectedLayer is null, the undo entries for labels are dropped, and listeners get LayerRemoved and then LayerAdded. With a dedicated MoveLayer(labels, 0) the old index is 2, the order ends up the same, the selection and undo buffer are not touched, and one LayerMoved event reports an old index of 2 and an index of 0.

I want the target to mean the position the layer has after the move, because that is how a person thinks of it. Taking the layer out first and inserting it at that number gives exactly this in both directions. Moving roads from 0 to 2 in the same list leaves rivers and labels for a moment, and inserting at 2 puts roads last. No correction by one is needed for downward moves, which is the usual mistake here, so a short comment should say why the plain insert is right.

Validation has to come before anything is taken out. If the range check were left to Insert, a bad target would throw after the layer had already gone from the list, and the layer would be lost. So I check that the index is at least 0 and less than Count while the list is still whole. With three layers, 3 is refused: it would be a fine place for a fourth layer, but no existing layer can end up there. A move to the current position returns early and raises nothing, since nothing has changed.

Layers inside a group are a separate matter. Add does not put a layer with a parent into this list, and RemoveLayer sends it to the list of its LayerGroup. MoveLayer works on this list only, so a child layer is normally not found and gets an ArgumentException, as does a layer that was never added. I prefer that to quietly doing nothing, because a caller who asks for a move and sees no effect has little to go on. Reordering within a group would need the group's own list to take part, and I leave that out.

The event data needs to grow as well. LayerEventArgs holds only the layer, so a listener that keeps a parallel list has to search for the position on LayerAdded, and on LayerRemoved it is too late to search at all, because the layer has gone by then. I add an Index field that is the position in the map's list, or -1 when the layer is not held there. For a move, a small derived class adds OldIndex, so a handler that only cares about the layer can still treat it as an ordinary LayerEventArgs.

Each present path can supply that number cheaply. The indexed Add knows it from its argument, and the appending Add has Count - 1 right after base.Add. RemoveLayer must read IndexOf before the removal and keep the value until the event is raised. In all three, a layer with a parent reports -1. So adding a fourth top-level layer by appending reports 3, and removing rivers from the example list reports 1, where today neither event says anything about position.

Compatibility is simple as long as I only add. The one-argument LayerEventArgs constructor stays and passes -1 along, so any code that builds these arguments itself keeps compiling. The editor's map form and its layer panel subscribe with handlers typed on LayerEventArgs, and those signatures still fit. The order of steps in RemoveLayer also stays: selection cleared, event raised, undo history dropped last.

I considered signalling a move by raising LayerRemoved and LayerAdded from inside the new method while sparing the selection and the undo buffer. Existing listeners would then follow along without any work. But a handler for LayerRemoved may well dispose of things it holds for the layer or close something that shows it, and it would have no means of telling a real removal from a move. A separate event is honest, at the price that views have to subscribe to it before they react to moves. That still has to be done in the forms that show the list.

Tests should pin down the order, Index and OldIndex for a move up and a move down, and that the selected layer is still selected afterwards. They should check that targets of -1 and Count throw and leave the order as it was, that a layer not in the list throws, and that a move to the same position raises no event. For the older events, I would assert the index for an insert, an append and a removal, plus -1 for a layer that has a parent. The sender should be the map in the new event too, as it is in the others.

@@ -12,23 +12,68 @@
         #region LayerEventArgs class
         /// <summary>
         /// Represents the event arguments used when layers are 
-        /// added to or removed from a map.
+        /// added to, removed from or moved within a map.
         /// </summary>
         public class LayerEventArgs : EventArgs
         {
             /// <summary>
-            /// The layer being added or removed.
+            /// The layer being added, removed or moved.
             /// </summary>
             public GisRenderer.Layer.ILayer Layer;
+
+            /// <summary>
+            /// The position of the layer in the map's list: the new one after adding or 
+            /// moving, the last one it had after removing. It is -1 when the layer is not 
+            /// held in that list, as for a layer inside a group.
+            /// </summary>
+            public int Index;
 
             /// <summary>
             /// Creates a new instance of LayerEventArgs using the specified 
             /// layer
             /// </summary>
-            /// <param name="layer">the layer being added or removed</param>
+            /// <param name="layer">the layer being added, removed or moved</param>
             public LayerEventArgs(GisRenderer.Layer.ILayer layer)
+                : this(layer, -1)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new instance of LayerEventArgs using the specified 
+            /// layer and its position
+            /// </summary>
+            /// <param name="layer">the layer being added, removed or moved</param>
+            /// <param name="index">the position in the map's list, or -1</param>
+            public LayerEventArgs(GisRenderer.Layer.ILayer layer, int index)
             {
                 this.Layer = layer;
+                this.Index = index;
+            }
+        }
+        #endregion
+
+        #region LayerMovedEventArgs class
+        /// <summary>
+        /// Represents the event arguments used when a layer changes its 
+        /// position in the map's list.
+        /// </summary>
+        public class LayerMovedEventArgs : LayerEventArgs
+        {
+            /// <summary>
+            /// The position of the layer before the move.
+            /// </summary>
+            public int OldIndex;
+
+            /// <summary>
+            /// Creates a new instance of LayerMovedEventArgs
+            /// </summary>
+            /// <param name="layer">the layer being moved</param>
+            /// <param name="oldIndex">the position before the move</param>
+            /// <param name="newIndex">the position after the move</param>
+            public LayerMovedEventArgs(GisRenderer.Layer.ILayer layer, int oldIndex, int newIndex)
+                : base(layer, newIndex)
+            {
+                this.OldIndex = oldIndex;
             }
         }
         #endregion
@@ -43,6 +88,11 @@
         /// Occurs when a layer is removed from the layers list
         /// </summary>
         public event EventHandler<LayerEventArgs> LayerRemoved;
+
+        /// <summary>
+        /// Occurs when a layer is moved to another position in the layers list
+        /// </summary>
+        public event EventHandler<LayerMovedEventArgs> LayerMoved;
         #endregion
 
         #region Member 变量
@@ -71,7 +121,7 @@
                 Insert(index, layer);
             // The sender is the map, not this list, so handlers can reach the map directly.
             if (LayerAdded != null)
-                LayerAdded(m_map, new LayerEventArgs(layer));
+                LayerAdded(m_map, new LayerEventArgs(layer, layer.Parent == null ? index : -1));
         }
         #endregion //public void Add(GisRenderer.Layer.ILayer layer, int index)
         
@@ -85,7 +135,7 @@
             if (layer.Parent == null)
                 base.Add(layer);
             if (LayerAdded != null)
-                LayerAdded(m_map, new LayerEventArgs(layer));
+                LayerAdded(m_map, new LayerEventArgs(layer, layer.Parent == null ? Count - 1 : -1));
         }
         #endregion //public void Add(GisRenderer.Layer.ILayer layer)
         
@@ -96,6 +146,8 @@
         /// <param name="layer">the layer to remove</param>
         public void RemoveLayer(GisRenderer.Layer.ILayer layer)
         {
+            // The position is read first because it can no longer be found once the layer is gone.
+            int position = layer.Parent == null ? IndexOf(layer) : -1;
             // Top-level layers live in this list, while child layers are removed from their parent
             // group's list, which assumes the parent is a LayerGroup.
             if (layer.Parent == null)
@@ -108,12 +160,39 @@
             if (m_map.SelectedLayer == layer)
                 m_map.SelectedLayer = null;
             if (LayerRemoved != null)
-                LayerRemoved(m_map, new LayerEventArgs(layer));
+                LayerRemoved(m_map, new LayerEventArgs(layer, position));
             // Undo history for the layer is dropped after listeners run, so they can still inspect
             // it during LayerRemoved.
             m_map.UndoBuffer.RemoveLayer(layer);
         }
         #endregion //public void RemoveLayer(GisRenderer.Layer.ILayer layer)
+
+        #region public void MoveLayer(GisRenderer.Layer.ILayer layer, int newIndex)
+        /// <summary>
+        /// Moves a top-level layer to another position in this list. Unlike removing the layer
+        /// and adding it again, this keeps the selection and the undo history.
+        /// </summary>
+        /// <param name="layer">the layer to move</param>
+        /// <param name="newIndex">the position the layer has after the move</param>
+        public void MoveLayer(GisRenderer.Layer.ILayer layer, int newIndex)
+        {
+            int oldIndex = IndexOf(layer);
+            if (oldIndex < 0)
+                throw new ArgumentException("The layer is not in this list.", "layer");
+            // Checked before the layer is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            // With the layer taken out first, newIndex is its final position whether it moves
+            // up or down.
+            RemoveAt(oldIndex);
+            Insert(newIndex, layer);
+            if (LayerMoved != null)
+                LayerMoved(m_map, new LayerMovedEventArgs(layer, oldIndex, newIndex));
+        }
+        #endregion //public void MoveLayer(GisRenderer.Layer.ILayer layer, int newIndex)
         #endregion //实例方法
     }
 }
